The friend list can be sorted by date, name or level, but each sort has one fixed direction, and choosing the active sort again changes nothing. Let a repeated choice of the same sort flip the order, while a different sort starts in its usual direction, so players can reach either end of a long list quickly.

SortFriend stores the requested type in m_eCompareType, sets the grid to custom sorting with CompareFriend as the comparer, and asks for a reposition. Nothing in it looks at the type that was active before. A second request for the same type therefore writes the same values again and the grid lays itself out in the same order. The sort buttons probably all end up here, so this is the one place where a repeated choice can be recognised.

I keep a direction flag beside m_eCompareType and settle it before the type is overwritten, because the comparison needs the previous value. The same type flips the flag and another type clears it. One trap is the very first call: m_eCompareType then holds the enum's default value, which may equal the requested type, and the first sort would wrongly come out reversed. The grid's onCustomSort is still null at that point, so I count a choice as repeated only once a comparer is installed.

For the reversal I prefer a small private comparer that swaps the two transforms and hands them to CompareFriend. Adding a direction to every sort type inside CompareFriend would spread one decision over several branches, and CompareFriend is public, so its results should stay as they are. Items that compare as equal still compare as equal when swapped, so their relative order is no more defined than before.

Take two friends with login dates 100 and 200, and assume the date comparison is ascending. Today, date chosen once or twice gives 100, 200 both times. With the flag, the first choice gives 100, 200, the second 200, 100 and the third 100, 200 again. Choosing name after the second gives the normal name order. If the screen applies date order itself on opening, which is probably so, the player's first press on date already reverses the list. A test should pin down the unreversed first sort, the flip on repetition, and the reset on changing type.

@@ -4,7 +4,7 @@
  * the visible panel through SelectTabSetting, clears every list and starts an account-controller
  * coroutine whose callback refreshes counts and scroll position. The public Update*List methods
  * and UpdateFindFriendResult are the per-record entry points that fill the grids. Sorting only
- * stores m_eCompareType and asks the friend grid to reposition, so CompareFriend runs at the
+ * stores m_eCompareType and its direction and repositions the friend grid, so CompareFriend runs at the
  * grid's next layout. Items carry delete flags, and the FindDelete methods sweep flagged items,
  * destroy them and re-check scrolling.
  */
@@ -24,6 +24,8 @@
 	//-- Enumerator
 	// 정렬 타입
 	private TM_FriendListSortType m_eCompareType;
+	// 역순 정렬 여부
+	private bool m_bReverseSort;
 	// 현재 탭 정보
 	private int m_iCurrentTab;
 	// 요청/수락 대기 체크
@@ -606,13 +608,23 @@
 	// 정렬
 	private void SortFriend(TM_FriendListSortType eType)
 	{
+		// Choosing the active sort again flips its direction; another sort starts unreversed.
+		// Without an installed comparer no sort was chosen yet, so m_eCompareType means nothing.
+		bool bSameType = m_vGameFriendListGrid.onCustomSort != null && m_eCompareType == eType;
+		m_bReverseSort = bSameType && !m_bReverseSort;
 		m_eCompareType = eType;
 
-		// Custom sorting routes the grid's order through CompareFriend, which reads the
-		// m_eCompareType set just above.
+		// Custom sorting routes the grid's order through CompareFriendByDirection, which reads
+		// the m_bReverseSort and m_eCompareType set just above.
 		m_vGameFriendListGrid.sorting = UIGrid.Sorting.Custom;
-		m_vGameFriendListGrid.onCustomSort = CompareFriend;
+		m_vGameFriendListGrid.onCustomSort = CompareFriendByDirection;
 		m_vGameFriendListGrid.repositionNow = true;
+	}
+
+	// 정렬 방향 적용
+	private int CompareFriendByDirection(Transform vTr1, Transform vTr2)
+	{
+		return m_bReverseSort ? CompareFriend(vTr2, vTr1) : CompareFriend(vTr1, vTr2);
 	}
 
 	//-----------------------------------------------------------
